Ten of the public string readers repeat the same seven-line body: check for the macOS editor, call one extern, otherwise return string.Empty. They are the exit status, memory info, post data, shop item data, file download and app version readers. Only the extern differs between copies, so the editor rule for strings exists ten times and can drift when a reader is added or touched.

These ten readers should share one definition of that rule. Behaviour must stay exactly as it is on devices and in the editor.

Every public wrapper in BindAdTool guards the native call with the same test, Application.platform != RuntimePlatform.OSXEditor. The string-returning ones then fall back to string.Empty. A dense run of these near the top of the public section covers GetExitStatus, GetMemoryInfo, GetPostDataJsonContents, GetPostDownloaderStatus, GetShopItemDataDownloaderStatus, GetShopItemDataJsonContents, GetContents, GetAllFileNames, GetDownloaderStatus and GetAppVersion. Each one is the same if block around a single return of the matching extern, followed by return string.Empty. The name of the extern is the only difference.

The duplication matters for a concrete reason. The class's own header promises that strings fall back to string.Empty in the macOS editor, and several doc comments lean on that. GetShopItemDataDownloaderStatus says its editor default is the same as what GetShopItemDataJsonContents returns. GetContents says the result is string.Empty whatever name is given. Those promises hold only because ten hand-copied bodies happen to agree. A new reader for the download subsystem would most likely be written by copying one of them. One of them with a slip, say a null or a different sentinel, would break those remarks silently.

I want one private helper that owns the guard and the fallback and takes the native read as a Func<string>. I'll call it ReadNativeString. It checks Application.platform exactly as the wrappers do now. Outside the editor it invokes the delegate and returns its result unchanged. In the editor it never invokes the delegate and returns string.Empty. The readers without arguments pass the extern as a method group, for example ReadNativeString(BindAdTool._GetAppVersion). GetContents passes a lambda that captures fileName and calls BindAdTool._GetContents(fileName). Func lives in System, so the file gains a using System line. Nothing else in the file uses names that would clash with UnityEngine, such as Random or Object, so the extra import is safe.

One alternative is a private bool property for the platform test, used by every method in the file. That changes over seventy lines for a cosmetic gain and still leaves each string reader with its own fallback. The fallback is the part that can actually diverge. A generic helper for every return type is another option, but the int readers return 0 and most of the bool readers already collapse to one && expression. Those are far less repetitive. I am deliberately scoping this to the download, status and device-info readers.

The ad, user ID, save string and present-check string readers stay as they are. They are GetEarnedName, GetStringForSave, GetUserId and the GetItemNo family. They sit in separate groups with their own start/poll structure, and I'd rather handle them in their own pass than mix them in here.

Behaviour must be identical, so I checked ordering. Today the platform is read first and the extern is entered only when the test passes. With the helper, the delegate is built first, which only creates a reference and calls no native code. Then the platform is read, and the extern is entered only when the test passes. No native call happens in the editor under either version.

On a device, GetAppVersion still returns whatever string the native side produces, with no trimming or substitution. The return types, the parameter names and the public signatures stay exactly as they are. PluginManager calls GetAppVersion, GetDownloaderStatus, GetAllFileNames, GetContents(fileName), GetShopItemDataDownloaderStatus and GetShopItemDataJsonContents as plain static calls returning strings. Those still compile and get the same values. The test harness that installs natives against the assembly probably binds the externs themselves. The externs keep their names and signatures, so that should keep working unchanged.

Edge cases are few. GetContents(null) forwarded null to the extern before and will forward it through the closure now, and in the editor neither version looks at the argument. If the extern itself returns null on a device, the helper returns that null just as the old body did. It does not coerce to string.Empty, because that would be a behaviour change, not a refactor. The helper's doc comment says "returns its result unchanged" precisely so nobody later adds such a coercion thinking it is already the contract.

Each call now allocates a delegate, and GetContents allocates a closure as well. These readers are polled during downloads, but at UI frequency, so the cost is negligible next to the native call. Caching the delegates in static fields would add more lines than it saves here.

Two examples pin down the behaviour. In the macOS editor, GetContents("items.json") currently returns string.Empty without touching native code. With the helper it returns string.Empty, and the lambda is never invoked. On a device, GetDownloaderStatus() currently returns the extern's string. With the helper it returns the same string, reached through read(). A test should check each of the ten readers in the editor mode: the result is string.Empty, and a recording native stub sees zero calls. Outside the editor, a stubbed value such as "done" should come back verbatim, and GetContents should hand its exact fileName argument to the stub. The existing comments on these methods stay true as written, so none of them needs rewording.

@@ -9,6 +9,7 @@
  * defaults are ordinary values, callers cannot tell an editor default from a real native 0, false
  * or empty string.
  */
+using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -286,15 +287,24 @@
 	}
 
 	/// <summary>
+	/// Shared guard for the string readers below: outside the macOS editor it calls read and returns
+	/// its result unchanged; in that editor read is never invoked and string.Empty comes back.
+	/// </summary>
+	private static string ReadNativeString(Func<string> read)
+	{
+		if (Application.platform != RuntimePlatform.OSXEditor)
+		{
+			return read();
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Returns the native exit status string as is, or string.Empty in the macOS editor.
 	/// </summary>
 	public static string GetExitStatus()
 	{
-		if (Application.platform != RuntimePlatform.OSXEditor)
-		{
-			return BindAdTool._GetExitStatus();
-		}
-		return string.Empty;
+		return BindAdTool.ReadNativeString(BindAdTool._GetExitStatus);
 	}
 
 	/// <summary>
@@ -303,11 +313,7 @@
 	/// </summary>
 	public static string GetMemoryInfo()
 	{
-		if (Application.platform != RuntimePlatform.OSXEditor)
-		{
-			return BindAdTool._GetMemoryInfo();
-		}
-		return string.Empty;
+		return BindAdTool.ReadNativeString(BindAdTool._GetMemoryInfo);
 	}
 
 	/// <summary>
@@ -334,11 +340,7 @@
 	/// </summary>
 	public static string GetPostDataJsonContents()
 	{
-		if (Application.platform != RuntimePlatform.OSXEditor)
-		{
-			return BindAdTool._GetPostDataJsonContents();
-		}
-		return string.Empty;
+		return BindAdTool.ReadNativeString(BindAdTool._GetPostDataJsonContents);
 	}
 
 	/// <summary>
@@ -347,11 +349,7 @@
 	/// </summary>
 	public static string GetPostDownloaderStatus()
 	{
-		if (Application.platform != RuntimePlatform.OSXEditor)
-		{
-			return BindAdTool._GetPostDownloaderStatus();
-		}
-		return string.Empty;
+		return BindAdTool.ReadNativeString(BindAdTool._GetPostDownloaderStatus);
 	}
 
 	/// <summary>
@@ -373,20 +371,12 @@
 	/// </summary>
 	public static string GetShopItemDataDownloaderStatus()
 	{
-		if (Application.platform != RuntimePlatform.OSXEditor)
-		{
-			return BindAdTool._GetShopItemDataDownloaderStatus();
-		}
-		return string.Empty;
+		return BindAdTool.ReadNativeString(BindAdTool._GetShopItemDataDownloaderStatus);
 	}
 
 	public static string GetShopItemDataJsonContents()
 	{
-		if (Application.platform != RuntimePlatform.OSXEditor)
-		{
-			return BindAdTool._GetShopItemDataJsonContents();
-		}
-		return string.Empty;
+		return BindAdTool.ReadNativeString(BindAdTool._GetShopItemDataJsonContents);
 	}
 
 	/// <summary>
@@ -395,11 +385,7 @@
 	/// </summary>
 	public static string GetContents(string fileName)
 	{
-		if (Application.platform != RuntimePlatform.OSXEditor)
-		{
-			return BindAdTool._GetContents(fileName);
-		}
-		return string.Empty;
+		return BindAdTool.ReadNativeString(() => BindAdTool._GetContents(fileName));
 	}
 
 	/// <summary>
@@ -408,11 +394,7 @@
 	/// </summary>
 	public static string GetAllFileNames()
 	{
-		if (Application.platform != RuntimePlatform.OSXEditor)
-		{
-			return BindAdTool._GetAllFileNames();
-		}
-		return string.Empty;
+		return BindAdTool.ReadNativeString(BindAdTool._GetAllFileNames);
 	}
 
 	/// <summary>
@@ -429,11 +411,7 @@
 
 	public static string GetDownloaderStatus()
 	{
-		if (Application.platform != RuntimePlatform.OSXEditor)
-		{
-			return BindAdTool._GetDownloaderStatus();
-		}
-		return string.Empty;
+		return BindAdTool.ReadNativeString(BindAdTool._GetDownloaderStatus);
 	}
 
 	/// <summary>
@@ -442,11 +420,7 @@
 	/// </summary>
 	public static string GetAppVersion()
 	{
-		if (Application.platform != RuntimePlatform.OSXEditor)
-		{
-			return BindAdTool._GetAppVersion();
-		}
-		return string.Empty;
+		return BindAdTool.ReadNativeString(BindAdTool._GetAppVersion);
 	}
 
 	/// <summary>
